Display-state notifications only come out as a bool today. The console display-state setting also reports a dimmed display, but that gets folded into "on", so subscribers cannot tell a dimmed screen from a fully lit one. Nor can they tell which state the display just left. Consumers that react to dimming, such as pausing animations or lowering refresh work, have no way to do so.

Expose the full off/on/dimmed state, plus a notification that carries both the previous and the new state. Existing bool subscribers and IsDisplayOn must behave exactly as they do now.

Right now the class registers one native power-setting callback for the console display-state GUID. In DisplayStateCallback it reads the first data byte through the packed POWERBROADCAST_SETTING struct. A zero sets IsDisplayOn to false, and anything else sets it to true. It then raises the bool event _displayStateChanged with a null sender. The comment on that branch is explicit: any nonzero byte counts as on. That is the gap. The setting carries more than two values, and the value for a dimmed display lands in the same bucket as a display that is fully on. Once the byte is collapsed into a bool, the information is gone. No subscriber can get it back, because the class keeps only the bool.

There is a second gap. The event carries only the new value, so a handler that wants to know whether the display came back from off or from dimmed has to keep its own copy of the previous value. Every handler would have to do that separately, and each one starts from a guess. The class is the natural place to hold the previous state because it already holds IsDisplayOn.

I want to add a small public enum nested in the class, with Off = 0, On = 1 and Dimmed = 2, matching the data byte. I also want a static CurrentDisplayState property next to IsDisplayOn, a convenience IsDisplayDimmed property, and a second public event whose args carry PreviousState and CurrentState. Nesting the enum and the args class follows what the file already does with DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS and POWERBROADCAST_SETTING, so the public surface stays under the one class name.

One alternative the code suggests is to change DisplayStateChanged itself to carry the richer type. That would break every existing subscriber, because the event is declared as EventHandler<bool>. It would also change what IsDisplayOn-style consumers receive. Another alternative is to make IsDisplayOn false when dimmed. That silently changes the meaning of a public property. Both are out. The bool event and IsDisplayOn keep their exact semantics, and the new information sits alongside them.

The mapping is done by one private helper so the callback stays short: 0 gives Off, 2 gives Dimmed, and everything else gives On. Sending unknown values to On keeps the existing rule that any nonzero byte means on. IsDisplayOn is then derived as CurrentDisplayState != Off, which gives the same result for every byte value. For a byte of 0 the old code sets IsDisplayOn false, and the new code gets Off and therefore false. For a byte of 2 the old code sets true, and the new code gets Dimmed and therefore still true. A byte of 1 gives On and true in both. An odd value such as 7 gives true before and gives On, so true, afterwards. I rewrite the comment on that line so it names the dimmed case instead of claiming only Data 1 sets true.

The harder part is the native registration. Today the add accessor registers when _displayStateChanged is empty, and the remove accessor unregisters when it becomes empty. With a second event, counting only one event is wrong in both directions. Suppose someone subscribes to the new event while bool handlers exist. RegisterDisplayStateNotification first calls UnregisterDisplayStateNotification and then registers again. That churns the handle for no reason and probably triggers a fresh initial notification to everyone. In the other direction, if the last bool handler leaves while detailed handlers remain, the old remove logic would unregister and starve the detailed subscribers. So the decision has to be based on the combined count.

I add a private HasAnySubscriber helper that is true while either event has at least one handler in its invocation list. Both accessors of both events use it: register before adding when it is false, and unregister after removing when it is false. The existing comments in the add and remove blocks describe the A-then-B case. I keep that example and extend it to mention the other event, so the comments stay true.

For a process that only ever uses DisplayStateChanged, nothing observable changes. The register and unregister points are the same, because _displayPowerStateChanged stays null and HasAnySubscriber reduces to the old condition. A remove of a handler that was never added still reaches UnregisterDisplayStateNotification. That method already skips the native call while _displayHandle is zero, so it stays harmless, exactly as it is today for the bool event.

In the callback I capture CurrentDisplayState before updating it, then update CurrentDisplayState and IsDisplayOn. Next I raise the bool event, and then the detailed event with a new args object holding the previous and current state. The bool event keeps its place ahead of the new one. Both keep the null sender and the rule that only PBT_POWERSETTINGCHANGE messages raise anything; other message types are still logged and ignored with state unchanged. One consequence: if a bool handler throws, the whole try block is abandoned and the detailed event is not raised for that notification. The exception is only logged, which is the existing error-handling style of this callback. I accept that rather than adding a separate try around each invoke. Adding one would change how a failing bool handler is treated.

The detailed event fires on every setting-change notification, even when the state is the same as before. I don't filter, because the bool event doesn't either. The initial notification that the system probably sends right after registration should reach both kinds of subscribers the same way. Subscribers can compare PreviousState and CurrentState themselves when they only care about transitions.

The initial value of CurrentDisplayState is On, matching IsDisplayOn's initializer of true. Before any notification the two properties agree, and IsDisplayDimmed starts false. The first notification's args will carry On as PreviousState, which is the same assumption the bool property already makes.

For tests, GetDisplayChangedInvocationListLength is internal and apparently exists so tests can count handlers. I add a matching internal counter for the new event in the same style, returning 0 when the field is null. A test should pin down several things. First, adding a detailed handler while a bool handler exists leaves _displayHandle unchanged. Second, removing the last bool handler while a detailed handler remains keeps the registration, and removing the last of both releases it. Third, the mapping helper returns Off, On, Dimmed and On for bytes 0, 1, 2 and an out-of-range value. Finally, IsDisplayOn stays true for the dimmed byte.

The file header comment describes the registration as following the DisplayStateChanged subscriber count and the callback as updating only IsDisplayOn. Both statements become false, so I rewrite that paragraph to say the registration follows the combined count of both events and that the callback updates CurrentDisplayState as well. The doc comment on IsDisplayOn gets a line saying a dimmed display counts as on, which is the main thing a caller comparing the two properties needs to know. Nothing else changes: the P/Invoke declarations, the struct layouts and the handling of _displayHandle stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Tracks whether the console display is on by subscribing, through powrprof.dll, to power-setting
- * notifications for the display-state GUID and republishing them as a static bool event. The
- * native registration follows the subscriber count: adding the first handler to
- * DisplayStateChanged registers, and removing the last one unregisters. Native calls arrive in
- * DisplayStateCallback, which reads the setting's data byte, updates IsDisplayOn and invokes the
- * handlers. All state is static, so the process shares one registration handle, and exceptions in
- * these paths are only logged.
+ * notifications for the display-state GUID and republishing them as a static bool event and as a
+ * three-valued off/on/dimmed event. The native registration follows the combined subscriber count
+ * of both events: adding the first handler to either registers, and removing the last handler of
+ * both unregisters. Native calls arrive in DisplayStateCallback, which reads the setting's data
+ * byte, updates CurrentDisplayState and IsDisplayOn and invokes the handlers. All state is static,
+ * so the process shares one registration handle, and exceptions in these paths are only logged.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -29,14 +29,60 @@
         private const uint PBT_POWERSETTINGCHANGE = 0x8013;
 
         /// <summary>
-        /// Gets IsDisplayOn
+        /// Gets IsDisplayOn. A dimmed display counts as on.
         /// </summary>
         public static bool IsDisplayOn { get; private set; } = true;
 
         /// <summary>
+        /// Gets the last reported display state, distinguishing a dimmed display from one that is
+        /// fully on. Starts as On, matching the initial value of IsDisplayOn.
+        /// </summary>
+        public static DisplayPowerState CurrentDisplayState { get; private set; } = DisplayPowerState.On;
+
+        /// <summary>
+        /// Gets whether the last reported state is Dimmed.
+        /// </summary>
+        public static bool IsDisplayDimmed
+        {
+            get { return CurrentDisplayState == DisplayPowerState.Dimmed; }
+        }
+
+        /// <summary>
         /// Display Changed for each changed SV
         /// </summary>
         static event EventHandler<bool> _displayStateChanged = null;
+
+        /// <summary>
+        /// Handlers for the three-valued display state, counted together with _displayStateChanged
+        /// when deciding whether the native registration is needed.
+        /// </summary>
+        static event EventHandler<DisplayPowerStateChangedEventArgs> _displayPowerStateChanged = null;
+
+        /// <summary>
+        /// Display state as reported in the data byte of the console display-state setting.
+        /// </summary>
+        public enum DisplayPowerState
+        {
+            Off = 0,
+            On = 1,
+            Dimmed = 2
+        }
+
+        /// <summary>
+        /// Carries the state before and after a display-state notification.
+        /// </summary>
+        public sealed class DisplayPowerStateChangedEventArgs : EventArgs
+        {
+            public DisplayPowerStateChangedEventArgs(DisplayPowerState previousState, DisplayPowerState currentState)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            public DisplayPowerState PreviousState { get; private set; }
+
+            public DisplayPowerState CurrentState { get; private set; }
+        }
 
 
         public delegate uint DEVICE_NOTIFY_CALLBACK_ROUTINE(IntPtr Context, uint Type, IntPtr Setting);
@@ -79,9 +125,10 @@
         {
             add
             {
-                // Registers only when there are no handlers yet. Adding A then B registers once,
-                // on A.
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                // Registers only when neither event has handlers yet. Adding A then B registers
+                // once, on A, and a first DisplayPowerStateChanged handler added after A does not
+                // register again.
+                if (!HasAnySubscriber())
                 {
                     RegisterDisplayStateNotification();
                 }
@@ -93,12 +140,50 @@
                 _displayStateChanged -= value;
 
                 // With handlers A and B, removing A leaves one and keeps the registration;
-                // removing B leaves null and unregisters.
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                // removing B leaves null and unregisters, unless DisplayPowerStateChanged still
+                // has handlers.
+                if (!HasAnySubscriber())
                 {
                     UnregisterDisplayStateNotification();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised for each display-state notification with the previous and current state, so
+        /// subscribers can tell On, Off and Dimmed apart. Shares the native registration with
+        /// DisplayStateChanged.
+        /// </summary>
+        public static event EventHandler<DisplayPowerStateChangedEventArgs> DisplayPowerStateChanged
+        {
+            add
+            {
+                if (!HasAnySubscriber())
+                {
+                    RegisterDisplayStateNotification();
+                }
+
+                _displayPowerStateChanged += value;
+            }
+            remove
+            {
+                _displayPowerStateChanged -= value;
+
+                if (!HasAnySubscriber())
+                {
+                    UnregisterDisplayStateNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either event has at least one handler.
+        /// </summary>
+        private static bool HasAnySubscriber()
+        {
+            bool hasDisplayStateHandlers = _displayStateChanged != null && _displayStateChanged.GetInvocationList().Length > 0;
+            bool hasPowerStateHandlers = _displayPowerStateChanged != null && _displayPowerStateChanged.GetInvocationList().Length > 0;
+            return hasDisplayStateHandlers || hasPowerStateHandlers;
         }
 
         internal static int GetDisplayChangedInvocationListLength()
@@ -110,6 +195,17 @@
 
             // Returns the handler count, or 0 when none are attached.
             return _displayStateChanged.GetInvocationList()?.Length ?? -1;
+        }
+
+        internal static int GetDisplayPowerStateChangedInvocationListLength()
+        {
+            if(_displayPowerStateChanged == null)
+            {
+                return 0;
+            }
+
+            // Returns the handler count, or 0 when none are attached.
+            return _displayPowerStateChanged.GetInvocationList()?.Length ?? -1;
         }
 
         private static void RegisterDisplayStateNotification()
@@ -162,19 +258,17 @@
                 {
                     POWERBROADCAST_SETTING pb = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(Setting, typeof(POWERBROADCAST_SETTING));
                     LogManager.Instance.Write("Data : " + pb.Data.ToString());
-                    // Any nonzero byte counts as on: Data 0 sets false, Data 1 sets true.
-                    if (pb.Data == 0)
-                    {
-                        IsDisplayOn = false;
-                    }
-                    else
-                    {
-                        IsDisplayOn = true;
-                    }
-
-                    // Raised with a null sender because the class is static, and only for
-                    // setting-change messages.
+                    DisplayPowerState previousState = CurrentDisplayState;
+                    CurrentDisplayState = ToDisplayPowerState(pb.Data);
+
+                    // Any nonzero byte counts as on: Data 0 sets false, Data 1 and Data 2 (dimmed)
+                    // set true.
+                    IsDisplayOn = CurrentDisplayState != DisplayPowerState.Off;
+
+                    // Both are raised with a null sender because the class is static, and only for
+                    // setting-change messages; the bool event is raised first.
                     _displayStateChanged?.Invoke(null, IsDisplayOn);
+                    _displayPowerStateChanged?.Invoke(null, new DisplayPowerStateChangedEventArgs(previousState, CurrentDisplayState));
                 }
             }
             catch (Exception ex)
@@ -184,5 +278,22 @@
             // Returns 0 in every case, including after a caught exception.
             return 0;
         }
+
+        /// <summary>
+        /// Maps the setting's data byte: 0 is Off, 2 is Dimmed, and 1 or any other nonzero value
+        /// is On, so unknown values keep the display counted as on.
+        /// </summary>
+        private static DisplayPowerState ToDisplayPowerState(byte data)
+        {
+            switch (data)
+            {
+                case 0:
+                    return DisplayPowerState.Off;
+                case 2:
+                    return DisplayPowerState.Dimmed;
+                default:
+                    return DisplayPowerState.On;
+            }
+        }
     }
 }
